Some model properties silently ignore an assignment when the new value differs from the held one only in a part that the built-in equality skips. This affects the server time of a login result when only its kind differs. It also affects the review source, download, promotion image and promotion link addresses when only the fragment or user information differs. The old value stays and no change notification fires, so bindings and navigation can use stale data. Such assignments should be stored and announced. Assigning a value that really is the same must stay silent, and null and relative addresses must keep working.

Each of the five setters I care about follows the same pattern: compare the held value with the assigned one, return early if they are equal, otherwise store the value and call RaisePropertyChanged. The early return is only correct if equal means interchangeable. For two framework types used here, DateTime and Uri, that is not so, and the guard then throws away a real change.

DateTime is the simpler case. Its == operator compares ticks and nothing else, so a time marked as UTC and one marked as local or unspecified are equal whenever the clock reading matches. The Kind still matters to whoever reads the property, because ToLocalTime and ToUniversalTime both use it to decide what to do. The ServerTime setter uses that operator directly, so it cannot see a change of kind.

Uri has a similar gap. Its equality is documented to leave out the fragment and the user information when it compares absolute addresses. The SourceUrl setter uses the overloaded == operator, while DownloadUrl, ImageUrl and LinkUrl go through the static Equals, which ends in the same override. The two spellings differ, but the blind spot is the same, so fixing only one style would leave the other wrong.

A concrete case for the address side: LinkUrl holds an absolute address whose path is /deals and whose fragment is #week1, and a new address is assigned that is identical apart from the fragment #week2. Today Equals answers true, the setter returns, LinkUrl still ends in #week1 and nobody is told. With the stricter check, Equals still answers true, but the fragments "#week1" and "#week2" differ, so the new address is stored and the notification goes out.

A concrete case for the time side: ServerTime holds 4 March 2012 10:00 with kind Unspecified, and the same reading is assigned with kind Utc. Today the operator sees equal ticks and the setter returns, leaving the kind Unspecified. On a machine two hours ahead of UTC, ToUniversalTime then yields 08:00 instead of 10:00. With the kind included in the comparison, the Utc value replaces the old one and the property reports the change.

How much this bites depends on how the objects are used. The login result gets its ServerTime from a conversion to local time, and NewestVersionInfo gets its DownloadUrl from a helper that builds the address from text. An assignment to a freshly built object is mostly harmless, since the held address is still null. The trouble starts when an instance that is already bound is updated, and being observable is the very reason these models raise notifications at all.

The smallest possible remedy would be to drop the early return for these properties and always store and notify. I do not want that, because the guard has a purpose: assigning the same value again should not make bindings refresh, and an image address would be a poor one to announce needlessly. The guard should become precise, not disappear.

Another tempting route is to compare the addresses by their OriginalString. That would catch the fragment, but it overshoots. Two addresses that differ only in the letter case of the host are equal to Uri today and are skipped, and a text comparison would begin to announce them as changes. I prefer to keep the framework's equality as the first test and then add only the two parts it omits. That way, every assignment that is stored today is still stored, and the only new ones are those in which something readable differs.

For the time I considered comparing ToBinary results, since that packs ticks and kind together. For local times, however, the encoding involves a time zone conversion, which makes a simple question harder to reason about. Checking == and then Kind says exactly what is meant. Two local values with equal ticks remain equal, as they are now.

The address comparison has more than one step and four setters need it, so writing it out in each would invite them to drift apart, much as the two spellings of the guard already have. I put it in one small internal static class, AssignedValue, with an IsUnchanged overload for each type. The time rule is a single expression and could live in its setter, but keeping both together makes the reason for them visible in one spot. The class is internal, so nothing new is exposed to other assemblies.

Relative addresses need care. Reading Fragment or UserInfo on a relative Uri throws InvalidOperationException, so a naive version would turn a harmless repeated assignment into a crash. Relative instances are already compared by their original text, which includes any fragment, so Equals has the full answer there. I therefore return true as soon as either side is not absolute, after Equals has agreed. Whether relative addresses really reach these properties still has to be checked, but the setters accept them today and should go on doing so.

Null is the other edge. Two nulls are the same reference, so the first check ends the matter silently, as the present guard does. A null against a real address fails Equals and is stored. Only when both sides are real and equal does the code look at IsAbsoluteUri and the parts, so there is no path that dereferences null. The view model that checks Metacritic.SourceUrl for null keeps seeing null exactly when null was assigned last or nothing was assigned yet.

The extra parts are compared with ordinal string equality. Fragments are case-sensitive in practice, so #Top and #top ought to count as different, and a culture-aware comparison would have no business here. The visible effect for callers is limited to an updated value and one extra PropertyChanged in the cases that were swallowed before. Property names, types and the names passed to RaisePropertyChanged are untouched.

Tests should pin down both directions. For each address property, assigning a value that differs only in fragment, and one that differs only in user information, must change the property and raise its name once. Assigning an equal but separate instance must raise nothing, and so must one whose host differs only in case. A repeated relative address must neither throw nor notify, and null must be accepted before and after a real address. For ServerTime, equal ticks with a different kind must store the new kind and notify, while equal ticks with the same kind must stay silent.

@@ -111,7 +111,9 @@
 
             set
             {
-                if (_serverTime == value) { return; }
+                // DateTime equality ignores the kind, but readers of the property
+                // depend on it when they convert the time.
+                if (AssignedValue.IsUnchanged(_serverTime, value)) { return; }
 
                 _serverTime = value;
                 RaisePropertyChanged(ServerTimePropertyName);
@@ -335,7 +337,9 @@
 
             set
             {
-                if (_srouceUri == value) { return; }
+                // Uri equality ignores the fragment, which may point to
+                // a different part of the source page.
+                if (AssignedValue.IsUnchanged(_srouceUri, value)) { return; }
 
                 _srouceUri = value;
                 RaisePropertyChanged(SourceUrlPropertyName);
@@ -384,7 +388,9 @@
 
             set
             {
-                if (Equals(_downloadUrl, value)) { return; }
+                // Uri equality ignores the fragment and the user information,
+                // which are both part of the address to download from.
+                if (AssignedValue.IsUnchanged(_downloadUrl, value)) { return; }
 
                 _downloadUrl = value;
                 RaisePropertyChanged(DownloadUrlPropertyName);
@@ -479,7 +485,9 @@
 
             set
             {
-                if (Equals(_imageUrl, value)) { return; }
+                // Uri equality ignores the fragment and the user information,
+                // which are both part of the address of the image.
+                if (AssignedValue.IsUnchanged(_imageUrl, value)) { return; }
 
                 _imageUrl = value;
                 RaisePropertyChanged(ImageUrlPropertyName);
@@ -502,7 +510,9 @@
 
             set
             {
-                if (Equals(_linkUrl, value)) { return; }
+                // Uri equality ignores the fragment, which may be the only
+                // difference between two link targets.
+                if (AssignedValue.IsUnchanged(_linkUrl, value)) { return; }
 
                 _linkUrl = value;
                 RaisePropertyChanged(LinkUrlPropertyName);
@@ -606,4 +616,60 @@
             return Score.GetHashCode() + Count.GetHashCode();
         }
     }
+
+    /// <summary>
+    /// Tells a property setter whether the value being assigned is the one it already holds.
+    /// The equality of some framework types leaves out a part of the value, so two
+    /// instances can be equal although a reader of the property can tell them apart.
+    /// </summary>
+    internal static class AssignedValue
+    {
+        /// <summary>
+        /// Compares two times by their ticks and by their kind.
+        /// </summary>
+        /// <remarks>
+        /// The equality of <see cref="DateTime" /> looks at the ticks only. The kind decides
+        /// how the same ticks are converted, so it belongs to the value.
+        /// </remarks>
+        /// <param name="current">The value the property holds now.</param>
+        /// <param name="value">The value being assigned.</param>
+        /// <returns>true if the assignment would change nothing; otherwise, false.</returns>
+        public static bool IsUnchanged(DateTime current, DateTime value)
+        {
+            return current == value && current.Kind == value.Kind;
+        }
+
+        /// <summary>
+        /// Compares two addresses including their fragment and user information.
+        /// </summary>
+        /// <remarks>
+        /// The equality of <see cref="Uri" /> leaves out these two parts. Everything it
+        /// does treat as different, or as a mere variation in spelling, is kept as it is.
+        /// </remarks>
+        /// <param name="current">The value the property holds now, may be null.</param>
+        /// <param name="value">The value being assigned, may be null.</param>
+        /// <returns>true if the assignment would change nothing; otherwise, false.</returns>
+        public static bool IsUnchanged(Uri current, Uri value)
+        {
+            if (ReferenceEquals(current, value))
+            {
+                return true;
+            }
+
+            if (!Equals(current, value))
+            {
+                return false;
+            }
+
+            // Relative addresses are compared by their whole text already, and
+            // asking them for a fragment or user information throws.
+            if (!current.IsAbsoluteUri || !value.IsAbsoluteUri)
+            {
+                return true;
+            }
+
+            return String.Equals(current.Fragment, value.Fragment, StringComparison.Ordinal)
+                && String.Equals(current.UserInfo, value.UserInfo, StringComparison.Ordinal);
+        }
+    }
 }
